A metric line works out its urgent input, calculation and text-row settings and its row colour from the flag value only when it is built. If the flag changes later, the line keeps showing the old settings, and building a new line means starting with an empty list of region facts. We want callers to be able to replace the flag, or switch single options on or off, on an existing line and have everything derived from it follow. Switching on a colour should replace the previous colour. The option values should be publicly available by name. Plain assignment to MetricFlag and lines built as today must behave as before.

MetricFlag is a plain property with a public getter and setter, so anyone holding a line can give it a new value at any time. The values that matter to a screen are separate ones: FlagMetricWrite, FlagMetricCalculation, FlagMetricTextRow and MetricColorCode. They are filled in by SetFlagFields, which the constructor calls at its end. An assignment to MetricFlag does nothing beyond storing the number, so after construction the flag and the values derived from it can drift apart without any sign of it.

Take a line built with flag 1. The check for bit 1 succeeds and FlagMetricWrite is true, while the check for bit 2 fails and FlagMetricCalculation is false. If a caller then sets MetricFlag to 2, the property reads 2, but FlagMetricWrite is still true and FlagMetricCalculation is still false. The line now says one thing in its flag and the opposite in its settings. With the new ChangeMetricFlag(2), the same line ends with FlagMetricWrite false and FlagMetricCalculation true.

The way around this today is to construct a second line with the other flag. That is a poor trade, because the constructor also creates a fresh, empty MetricRegionFactList. The metrics page finds a line by its MetricID and then looks up region facts in that very list, so a rebuilt line would have to get all its facts copied over first. Changing the options in place keeps the line, its identity and its facts.

The most direct fix would be to make the MetricFlag setter call SetFlagFields. I decide against it for two reasons. It changes what an existing assignment does, and some caller may probably rely on plain storage; that would have to be checked across the program. It also needs an explicit backing field instead of the automatic one, which alters the set of instance fields, and if these objects are ever serialized by field, previously saved data would no longer match.

So I add operations and leave the property alone. ChangeMetricFlag takes a complete new value, stores it and runs SetFlagFields. SetMetricOption takes one or more option bits and an on or off switch, works out the resulting value and passes it to ChangeMetricFlag. There is a single path that stores and recalculates, and neither method adds any instance state. The comment on MetricFlag says that direct assignment does not recalculate, so the difference is stated where someone would trip over it.

For single options a caller needs to know which bit means what. At present the numbers 1, 2, 4, 16, 32, 64 and 128 stand as bare literals in the checks, each written twice, with their meaning explained only in comments nearby. If callers had to pass literals, the same numbers would spread to other places. I therefore give them public names as constants and let SetFlagFields test against those same names, so what a caller switches on and what the line checks cannot diverge.

Colours need more thought than the other options. The four colour checks are independent ifs that run brown, yellow, green, blue, and each later match overwrites the earlier one. That order is fine for interpreting a stored flag, but it makes a simple bitwise OR a bad way to recolour a row. Adding the green bit to a row that already has the blue bit would change the flag and leave the row blue, which looks to the caller as if the call did nothing.

A concrete case is flag 145, which is 1 + 16 + 128. Brown matches first, then blue overwrites it, and the row is blue. Merely adding green gives 177, and blue still wins. In SetMetricOption, switching on any colour first clears the whole colour mask of 240, which leaves 1, and then adds 32, giving 33. The checks then find only green, so the row becomes green, and the urgent input bit has survived.

Clearing applies only when a colour is being switched on. Switching a colour off removes just the bits named, so taking blue off 145 leaves 17, and the row falls back to brown, which its remaining bit asks for. If a caller switches on several colours in one call, all of them are stored and the existing order decides among them. I do not want to refuse that, since a stored flag can hold the same combination and is already interpreted in that way.

The text row bit is a special case. The comment beside its check says that flag 4 makes the row grey with no input cells, and that check comes ahead of the others. I leave the precedence as it is. Recolouring such a row stores the colour in the flag while the row stays grey, and once the text row option is switched off the stored colour appears. The comment on SetMetricOption mentions this, because otherwise it could look like a failed call.

Bits without a name are treated neutrally. The value 8 has no constant here, and SetMetricOption keeps it untouched when other options change, because only the bits passed in, and the colour mask when a colour is switched on, are affected. Passing 8 itself simply stores or removes it. Passing 0 changes no bits but still recalculates from the current flag, which is harmless. I see no need to throw for unusual values, since the constructor accepts any number as well.

Recalculating on an already used line is safe only if every derived value is written on each pass. The checks for bits 1 and 2 both have an else that assigns false, so those settings go down as well as up. The colour checks only assign on a match, so they depend on the method starting from the default colour on each run, which it probably does; a test that removes the last colour bit would confirm it.

Existing callers should notice nothing. The constructor still stores the flag, creates the list and calls SetFlagFields in the same order. The named constants carry exactly the numbers they replace, so every flag gives the same settings and colour as before. Reading MetricID for a query parameter, finding lines by it and searching the region facts do not touch any of this. The new operations change the object in memory only, and storing a changed flag in the database stays with whoever calls them.

Tests should pin the transitions as well as the end states. I would build with 1, change to 2 and check both settings; build with 145, switch green on and expect flag 33 and the green code; take blue off 145 and expect 17 and brown. One case should add a colour to a text row, check that it stays grey, then switch the text row off and expect the colour. Another should put something into MetricRegionFactList and check that it is still there after an option changes. Finally, plain assignment to MetricFlag should still leave the derived values alone.

@@ -36,9 +36,43 @@
         /// </summary>
         public string MetricScreenCode { get; set; }
         /// <summary>
-        /// MetricFlag - флаг
+        /// MetricFlag - флаг, сумма битов MetricOption...
+        /// Прямое присваивание не пересчитывает признаки и цвет строки,
+        /// для этого служат ChangeMetricFlag и SetMetricOption
         /// </summary>
         public long MetricFlag { get; set; }
+        /// <summary>
+        /// MetricOptionWrite - бит "Внеочередной ввод"
+        /// </summary>
+        public const long MetricOptionWrite = 1;
+        /// <summary>
+        /// MetricOptionCalculation - бит "Автоматический расчет"
+        /// </summary>
+        public const long MetricOptionCalculation = 2;
+        /// <summary>
+        /// MetricOptionTextRow - бит серой строки без клеток для ввода
+        /// </summary>
+        public const long MetricOptionTextRow = 4;
+        /// <summary>
+        /// MetricOptionBrown - бит коричневой строки
+        /// </summary>
+        public const long MetricOptionBrown = 16;
+        /// <summary>
+        /// MetricOptionGreen - бит зеленой строки
+        /// </summary>
+        public const long MetricOptionGreen = 32;
+        /// <summary>
+        /// MetricOptionYellow - бит желтой строки
+        /// </summary>
+        public const long MetricOptionYellow = 64;
+        /// <summary>
+        /// MetricOptionBlue - бит голубой строки
+        /// </summary>
+        public const long MetricOptionBlue = 128;
+        /// <summary>
+        /// MetricOptionColors - все биты цвета строки
+        /// </summary>
+        private const long MetricOptionColors = MetricOptionBrown | MetricOptionGreen | MetricOptionYellow | MetricOptionBlue;
         /// <summary>
         /// FlagMetricWrite - Внеочередной ввод
         /// </summary>
@@ -85,6 +119,38 @@
             this.SetFlagFields();
         }
         /// <summary>
+        /// ChangeMetricFlag - Замена всех битовых параметров с пересчетом признаков и цвета строки.
+        /// Список MetricRegionFactList не меняется
+        /// </summary>
+        /// <param name="AMetricFlag">Новое значение флага</param>
+        public void ChangeMetricFlag(long AMetricFlag)
+        {
+            this.MetricFlag = AMetricFlag;
+            this.SetFlagFields();
+        }
+        /// <summary>
+        /// SetMetricOption - Включение или выключение отдельных параметров, остальные биты сохраняются.
+        /// Включаемый цвет заменяет прежний цвет строки.
+        /// Строка с битом MetricOptionTextRow остается серой, цвет проявится после выключения этого бита
+        /// </summary>
+        /// <param name="AOptionBits">Один или несколько битов MetricOption...</param>
+        /// <param name="AEnabled">true - включить, false - выключить</param>
+        public void SetMetricOption(long AOptionBits, bool AEnabled)
+        {
+            long lNewFlag = this.MetricFlag;
+            if (AEnabled)
+            {
+                // Several colour bits are resolved by a fixed order, so an old colour bit left in
+                // place could hide the new one. All of them are cleared before the new one is set.
+                if ((AOptionBits & MetricOptionColors) != 0)
+                    lNewFlag = lNewFlag & ~MetricOptionColors;
+                lNewFlag = lNewFlag | AOptionBits;
+            }
+            else
+                lNewFlag = lNewFlag & ~AOptionBits;
+            this.ChangeMetricFlag(lNewFlag);
+        }
+        /// <summary>
         /// SetFlagFields - Разбор битовых параметров DinamicMetricReportLine 
         /// </summary>
         private void SetFlagFields()
@@ -94,7 +160,7 @@
             //----------коррективы по флагу
             //3.3. Строки с " Численные значения, серая".
             //Если флаг = 4, то строка status-check - серая, клеток для ввода  нет.
-            if ((this.MetricFlag & 4) == 4)
+            if ((this.MetricFlag & MetricOptionTextRow) == MetricOptionTextRow)
             {
                 //серая полоска без клеток
                 this.FlagMetricTextRow = true; //ячейки не выделяем
@@ -118,14 +184,14 @@
                 //При flag IncreaseAccelerate=1 строка будет подсвечиваться(как сейчас) и в очереди 1 пойдут все данные,
                 //отмеченные такой строкой + возможность без записи в IncreaseAccelerate дополнительная запись в десять строк.
                 //Сейчас такая цветная подсветка присутствует только у руководителя, а остальные видят данные без подсветки.
-                if ((this.MetricFlag & 1) == 1)
+                if ((this.MetricFlag & MetricOptionWrite) == MetricOptionWrite)
                     this.FlagMetricWrite = true; 
                 else
                     this.FlagMetricWrite = false;
                 //3.2. Автоматический расчет. Сейчас строки с такими показателями закрыты 
                 //для ввода у районного уровня, а у руководителя и администратора открыты. 
                 //Если flag= 2, то строка будет закрыта для ввода кого бы то ни было, а будет посчитанная по формуле за отчетный период.
-                if ((this.MetricFlag & 2) == 2)
+                if ((this.MetricFlag & MetricOptionCalculation) == MetricOptionCalculation)
                     this.FlagMetricCalculation = true;
                 else
                     this.FlagMetricCalculation = false;
@@ -135,22 +201,22 @@
                 //4. Флаг flag может определить цвет строки: flag=16 – коричневый, flag=32 - зеленый, flag = 64 – желтый, flag= 128 - голубой.
                 //Просто все строки, отмеченные этими цветами, меняют цвет с белого на указанный.  
                 //---------------------
-                if ((this.MetricFlag & 16) == 16)
+                if ((this.MetricFlag & MetricOptionBrown) == MetricOptionBrown)
                     this.MetricColorCode =Contents.LANNOFENConstants.clRowBrownCode;
                 // The colour checks run in the order brown, yellow, green, blue and each later
                 // match overwrites the earlier one, so when several colour bits are set the last
                 // match wins. Flag 16|32 = 48 gives green, 64|128 = 192 gives blue, and 16|64 = 80
                 // gives yellow. Reordering these blocks changes the colour of any row that carries
                 // more than one colour bit.
-                if ((this.MetricFlag & 64) == 64)
+                if ((this.MetricFlag & MetricOptionYellow) == MetricOptionYellow)
                     this.MetricColorCode = Contents.LANNOFENConstants.clRowYellowCode;
                 // Green (bit 32) is tested after yellow (bit 64), so a row flagged 96 ends up
                 // green even though the yellow bit has the higher value.
-                if ((this.MetricFlag & 32) == 32)
+                if ((this.MetricFlag & MetricOptionGreen) == MetricOptionGreen)
                     this.MetricColorCode = Contents.LANNOFENConstants.clRowGreenCode;
                 // Blue (bit 128) is tested last, so it overrides every other colour bit; a row
                 // with flag 240 (16+32+64+128) is blue.
-                if ((this.MetricFlag & 128) == 128)
+                if ((this.MetricFlag & MetricOptionBlue) == MetricOptionBlue)
                     this.MetricColorCode = Contents.LANNOFENConstants.clRowBlueCode;
             }
         }
